The messaging tests only look closely at bytes going into the server. What the server itself writes is never checked against the WM01 layout: the raw-socket test is satisfied by a single byte of any value. Nothing checks that the client survives damaged frames, and no test deliberately sends a message long enough to need the upper bytes of the length field. A framing fault shared by both sides could pass unnoticed. Please cover the server's outgoing frames at short and long lengths, and the client's handling of damaged frames followed by a long sound one, keeping all existing checks.

The weakness shows best in the line of the raw-socket test that waits for the link. It calls stream.Read with a one-byte buffer and asserts that the result is greater than zero. That proves the server sent something, and the comment says it is the info message, but nothing confirms it. A first byte of 0x57, the "W" of the cookie, passes, and so does 0x00. The remaining bytes of the message stay unread in the socket.

This matters because WM01 is a wire format with two ends. When a real client talks to a real server, both probably go through the same framing code, so a mistake made symmetrically in writing and parsing cancels out. Only an independent encoder or decoder can catch that. Frame is the independent encoder, and there is no matching decoder. The server's writing side therefore has no outside witness at all.

The second gap is direction. The damaged-frame test sends a frame with a broken length, a frame with a broken trailing CRC and a sound frame, and it sends them only to the server. The client presumably parses with the same code, but that is an inference which the tests should not have to make. A client that hangs on a damaged length would stop showing live state, which is at least as bad as a server losing a command.

The third gap is size. The length field has three bytes, and the commands in the damaged-frame test carry little more than an id and an empty request, so their payloads probably fit in the first byte. A writer that dropped the upper two bytes would still handle them. I want messages that certainly need the second byte and the third byte. A device name is a convenient way to get there, because its characters travel in the payload and set a lower bound on its size.

So I add a decoder, ReadFrame, that works on a raw stream and shares nothing with the code under test except the CRC routine and the protobuf wrapper, which Frame uses too. It reads ten header bytes, compares the first four with the cookie, checks the header CRC over bytes 0 to 7, assembles the length from bytes 5 to 7, reads the payload and its CRC, and checks that second CRC over everything before it. I leave the counter in byte 4 alone, since its value is up to the sender.

The order of those checks is deliberate. The header CRC is verified before the length is used, because a wrong length would make the next read wait for bytes that never come. With the check first, the test fails at the real cause instead of at a read timeout. I compare CRCs byte by byte, low byte first, so the comparison also pins the byte order and does not depend on the integer type that CrcCCITT.Calculate returns.

A concrete frame shows the decoder at work. If bytes 5 to 7 are 0x2C, 0x01 and 0x00, the length comes out as 300. ReadFrame then reads 302 more bytes, expects 312 in total, and checks the trailing CRC over the first 310. If a faulty server wrote 0x2C, 0x00, 0x00 with a matching header CRC, the length would be 44, the trailing CRC would be looked for in the middle of the payload, and the check would almost certainly fail.

For the reading itself I use BinaryReader.ReadBytes. A single Stream.Read on a socket may return fewer bytes than requested, which is normal for a 70,000-byte message. ReadBytes keeps reading until it has the count or the stream ends, so I only need to assert the resulting lengths to notice a closed link. It takes no more from the stream than it is asked for, so a new reader for each frame is safe.

On top of that sits ReadMessage, which returns the first message of the wanted type and passes over others. I do not want the tests to depend on the server sending nothing else in between, because that is not part of the framing. Skipped frames still go through all of ReadFrame's checks. Socket silence is covered by ReadTimeout, but a steady flow of other messages would not trigger it, so the loop also stops once the shared Timeout has passed. Stopwatch does that and needs the System.Diagnostics import.

The server test becomes a theory over name lengths of 5, 300 and 70,000. A 300-character name makes the payload at least 300 bytes, which is beyond the 255 that one byte can hold. A 70,000-character name pushes it past 65,535, so the third byte cannot be zero. I considered many short statuses instead, but one long name gives the same guarantee and leaves a simple assertion: a single status whose name comes back whole.

For the client I need a plain listener in the server's role. Releasing a free port and taking it again is unnecessary here, since the listener can stay bound to port 0 and report its number. A blocking accept would hang if the client never connected, so I wait on AcceptTcpClientAsync for at most Timeout. The client is created before any frame is built, as the server is in the existing raw-socket test, in case message registration depends on that.

The bytes for the client have the same shape as the ones the server already gets, so I move their construction into DamagedThenSound and use it for both. For a short message the third length byte is 0, and flipping it gives 0xFF, a claimed length of more than 16 million bytes. A parser that trusted it would wait and never reach the sound frame. The existing server test keeps its three commands, its single write and its expectation that only PMU id 3 arrives.

In the client test the sound frame carries the 70,000-character name. This checks two things in one pass: the parser finds its place again after two rejected frames, and it then assembles a payload that will probably arrive in several reads. The half-second wait afterwards mirrors the server test and shows that neither damaged state slips through late. I set a write timeout too, because a client that stopped reading could otherwise block the write of the long frame.

The one-byte read in the damaged-frame test becomes a ReadMessage for MessageServerInfoDTO. It still proves that the link is up, and it now requires sound frames up to and including the info message. The opening comment and the summary of Frame need new wording, because a plain socket now stands in for either side and the layout is checked in both directions. Production code stays untouched, and if one of these tests fails, the fault is in the framing and has to be fixed there.

@@ -1,14 +1,16 @@
 /*
  * Runs the console's MessageClient and the concentrator's MessageServer against each other on a
- * loopback port picked fresh for each test, and also writes hand-built WM01 frames straight to a
- * server socket. Messages cross through each side's Dispatcher. Receive hooks a BlockingCollection
- * onto a dispatcher, and Take waits on it for up to the shared 10 s timeout, so a message that
- * never arrives fails the test instead of hanging it. The tests cover a command and a real-time
- * state crossing in each direction, frames with a bad CRC being dropped, and the client
- * reconnecting to a replacement server.
+ * loopback port picked fresh for each test, and also puts a plain socket in the place of either
+ * side, to write hand-built WM01 frames to the other one and to check the frames the server writes.
+ * Messages cross through each side's Dispatcher. Receive hooks a BlockingCollection onto a
+ * dispatcher, and Take waits on it for up to the shared 10 s timeout, so a message that never
+ * arrives fails the test instead of hanging it. The tests cover a command and a real-time state
+ * crossing in each direction, the layout of the server's frames at short and long lengths, frames
+ * with a bad CRC being dropped by both sides, and the client reconnecting to a replacement server.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -57,7 +59,7 @@
             return item;
         }
 
-        /// <summary> A WM01 frame as the concentrator's peer writes it: cookie, counter, length, header CRC, payload, CRC. </summary>
+        /// <summary> A WM01 frame as either side writes it: cookie, counter, length, header CRC, payload, CRC. </summary>
         private static byte[] Frame(IInterProcMessage message)
         {
             var stream = new MemoryStream();
@@ -85,6 +87,56 @@
             return frame;
         }
 
+        /// <summary> Three frames in a row: one with a damaged length, one with a damaged CRC, and a sound one. </summary>
+        private static byte[] DamagedThenSound(IInterProcMessage first, IInterProcMessage second, IInterProcMessage sound)
+        {
+            var badHeader = Frame(first);
+            badHeader[7] ^= 0xFF; // a length the header CRC must refuse, or the parser waits for 16 MB
+            var badPayload = Frame(second);
+            badPayload[badPayload.Length - 1] ^= 0xFF;
+            return badHeader.Concat(badPayload).Concat(Frame(sound)).ToArray();
+        }
+
+        /// <summary> Reads one frame and checks all of its layout but the counter, which is the sender's own. </summary>
+        private static InterProcMsgWrapper ReadFrame(Stream stream)
+        {
+            var reader = new BinaryReader(stream);
+            var header = reader.ReadBytes(10);
+            Assert.Equal(10, header.Length); // fewer only if the link was closed
+            Assert.Equal("WM01".Select(c => (byte)c), header.Take(4));
+            // The header CRC comes first, because a wrong length would leave the next read waiting.
+            AssertCrc(header, 8);
+            var length = header[5] | header[6] << 8 | header[7] << 16;
+            var frame = header.Concat(reader.ReadBytes(length + 2)).ToArray();
+            Assert.Equal(12 + length, frame.Length);
+            AssertCrc(frame, 10 + length);
+            return Serializer.Deserialize<InterProcMsgWrapper>(new MemoryStream(frame, 10, length));
+        }
+
+        /// <summary> The CRC of the first <paramref name="covered"/> bytes must follow them, low byte first. </summary>
+        private static void AssertCrc(byte[] frame, int covered)
+        {
+            var crc = CrcCCITT.Calculate(frame, 0, covered);
+            Assert.Equal(new[] { (byte)crc, (byte)(crc >> 8) }, new[] { frame[covered], frame[covered + 1] });
+        }
+
+        /// <summary> Reads frames until one carries a T; the others are checked and passed over. </summary>
+        private static T ReadMessage<T>(Stream stream) where T : IInterProcMessage
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < Timeout)
+            {
+                if (ReadFrame(stream).Message is T message)
+                    return message;
+            }
+            throw new TimeoutException(typeof(T).Name + " did not arrive in time");
+        }
+
+        private static RealTimeState State(string deviceName)
+        {
+            return new RealTimeState(new[] { new StatusData { DeviceId = 3, DeviceName = deviceName } });
+        }
+
         [Fact]
         public void ClientAndServerExchangeUserCommandsAndRealTimeState()
         {
@@ -117,6 +169,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(300)] // more than the first length byte can hold
+        [InlineData(70000)] // needs the third length byte as well
+        public void ServerWritesShortAndLongMessagesInTheFrameLayout(int nameLength)
+        {
+            var port = FreePort();
+            using (var server = new MessageServer("test", port))
+            using (var peer = new TcpClient())
+            {
+                peer.Connect(IPAddress.Loopback, port);
+                var stream = peer.GetStream();
+                stream.ReadTimeout = Timeout;
+                ReadMessage<MessageServerInfoDTO>(stream); // the link is up
+
+                var name = new string('x', nameLength);
+                server.Dispatcher.Dispatch(State(name));
+                Assert.Equal(name, Assert.Single(ReadMessage<RealTimeState>(stream).Statuses).DeviceName);
+            }
+        }
+
         [Fact]
         public void FramesWithABadCrcAreDroppedAndTheLinkGoesOn()
         {
@@ -128,22 +201,53 @@
                 peer.Connect(IPAddress.Loopback, port);
                 var stream = peer.GetStream();
                 stream.ReadTimeout = Timeout;
-                Assert.True(stream.Read(new byte[1], 0, 1) > 0); // the server's info message: the link is up
-
-                var badHeader = Frame(new UserCommandDTO(1, new RequestHelloUserCommand()));
-                badHeader[7] ^= 0xFF; // a length the header CRC must refuse, or the parser waits for 16 MB
-                var badPayload = Frame(new UserCommandDTO(2, new RequestHelloUserCommand()));
-                badPayload[badPayload.Length - 1] ^= 0xFF;
-                var good = Frame(new UserCommandDTO(3, new RequestHelloUserCommand()));
+                ReadMessage<MessageServerInfoDTO>(stream); // the server's info message: the link is up
+
                 // All three frames go out in one write, so the server must reject two frames in a
                 // row and still read the good one behind them.
-                var all = badHeader.Concat(badPayload).Concat(good).ToArray();
+                var all = DamagedThenSound(
+                    new UserCommandDTO(1, new RequestHelloUserCommand()),
+                    new UserCommandDTO(2, new RequestHelloUserCommand()),
+                    new UserCommandDTO(3, new RequestHelloUserCommand()));
                 stream.Write(all, 0, all.Length);
 
                 // Only PMU id 3 arrives, and nothing more within half a second, so both damaged
                 // frames were dropped and the link stayed usable.
                 Assert.Equal(3, Take(commands).PmuId);
                 Assert.False(commands.TryTake(out _, 500));
+            }
+        }
+
+        [Fact]
+        public void ClientDropsDamagedFramesAndReadsTheLongOneBehindThem()
+        {
+            // A plain listener plays the server, so the test decides every byte the client gets.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (var client = new MessageClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
+                {
+                    var states = Receive<RealTimeState>(client.Dispatcher);
+                    client.Start();
+                    var accepting = listener.AcceptTcpClientAsync();
+                    Assert.True(accepting.Wait(Timeout), "the client did not connect in time");
+                    using (var link = accepting.Result)
+                    {
+                        var stream = link.GetStream();
+                        stream.WriteTimeout = Timeout;
+                        var name = new string('x', 70000);
+                        var all = DamagedThenSound(State("bad header"), State("bad payload"), State(name));
+                        stream.Write(all, 0, all.Length);
+
+                        Assert.Equal(name, Assert.Single(Take(states).Statuses).DeviceName);
+                        Assert.False(states.TryTake(out _, 500));
+                    }
+                }
+            }
+            finally
+            {
+                listener.Stop();
             }
         }
 
